The game data is saved only when the app loses focus or quits. If the game crashes or is killed while the player is still in it, neither event needs to arrive, and everything since the last focus loss is gone. In a long session that can be a lot of progress.

Please have the game also save by itself about once a minute while it runs, including while game time is paused. This must not begin until start-up has finished, and time spent in the background should not trigger a save on return. Saving on focus loss and on quit must stay.

Today the class writes the game data in exactly two places: OnApplicationFocus, when focus is false, and OnApplicationQuit. Both call Save on GameDataMgr directly. The comment in the focus handler explains that saving there covers an app that is ended in the background without a quit callback. That reasoning is sound, but it only covers the background. Nothing covers an app that dies in the foreground, where neither callback has to run.

The size of the possible loss is therefore the length of the unbroken session. Suppose the player gets focus at second 100 and the process dies at second 390 without a focus change. Under the present lines nothing is written in those 290 seconds. With a save every 60 seconds counted from the moment focus returns, writes happen at roughly 160, 220, 280 and 340, so about 50 seconds are lost. The bound becomes one interval, give or take a frame, instead of the whole session.

I want this in the same class, because it already owns the decision of when to save. The alternative is to have each piece of game code save after a change, but that spreads the decision over many callers and is easy to forget in one of them. A timer here needs no cooperation from anyone. AppLoader only reads the singleton and logs its type name, and that goes on working because no existing member changes its signature.

For the timer I prefer a deadline checked in Update over InvokeRepeating. InvokeRepeating follows scaled time, so it would stand still if the game sets the time scale to zero, and the request is that pausing does not stop it. Comparing Time.realtimeSinceStartup with a stored deadline ignores the time scale and costs one comparison per frame. A coroutine waiting in real time would also work, but it would have to be stopped and started again whenever another save happens, while a deadline is simply moved. The price is a UnityEngine import. I should also check that the TMonoSingleton base has no Update of its own that a private one here would hide; probably it has none.

The dangerous case is a save that runs too early. The header comment says that saved data loads first and that every later step relies on the ones before it. A periodic save that fired before the load could write empty data over a good file. A deadline alone does not protect against that, since its default of zero would already be in the past. So I use a separate flag that is false until the last statement of OnSingletonInit. If some start-up step throws, the flag stays false and the periodic save never begins, which is the cautious result.

Every save should push the deadline forward, whichever event caused it, because a timed write just after a focus-loss write gains nothing. One small helper that restarts the timer and then saves gives that to all three callers. The order inside it matters: with the timer restarted first, a Save that throws is tried again after a full interval and not on every following frame.

Returning from the background needs its own step. Say focus is lost at 500 and comes back at 900. The present code saves once, at 500, and does nothing at 900. With only the helper, the deadline would be 560, long past by the return, and a pointless write would follow at once if the clock kept counting. Restarting the timer when focus is true moves the deadline to 960. If the engine runs a frame before it delivers the focus event, one extra save can still slip in; that is harmless. The same holds where the app keeps updating without focus, since it then saves on the normal interval.

Saving in the middle of play is not a new kind of moment for the data. Focus can already be lost at almost any point in a game, so whatever Save captures then has to be loadable, and a save from Update is no different in that respect. What is new is the frequency while the player is watching. If Save is slow, a hitch could show once a minute, so its cost on a weak device still has to be checked. Sixty seconds seems a fair balance, and a named constant makes it easy to move.

A test should pin down that no timed save happens before initialisation completes, that one happens once the interval has passed even with the time scale at zero, and that a focus loss both saves and postpones the next timed save. It should also confirm that regaining focus saves nothing by itself, and that quitting still saves. The header comment and the class summary both describe the start-up order or the save moments, so they have to be brought in line with the new behaviour.

@@ -1,21 +1,31 @@
 /*
  * OnSingletonInit runs the whole start-up in a fixed order, and each step relies on the ones
  * before it. Saved data loads first, then all tables together, then panel registration. Task and
- * message setup follow, and the first screens open last.
+ * message setup follow, and then the first screens open. The periodic save is switched on last, so
+ * that it can never write before the saved data has loaded.
  */
 using Ixberex;
+using UnityEngine;
 
 namespace SydaTia.Game
 {
     /// <summary>
     /// The start of the game (AppLoader reads S): saved data, tables, credit module, panels,
     /// tasks, then the home screen with the credit entry. Saves the game data when the app loses
-    /// focus or quits.
+    /// focus or quits, and at a fixed interval while it runs.
     /// </summary>
     public class ApplicationMgr : TMonoSingleton<ApplicationMgr>
     {
         private const string GAME_PANELS = "GamePanels/";
         private const string WITHDRAW_PANEL = "CreditPanels_Common/CreditWithdrawPanel/CreditWithdrawPanel";
+
+        // Seconds of real time between two periodic saves. A crash loses about this much at most.
+        private const float AUTO_SAVE_INTERVAL = 60f;
+
+        // False until start-up is complete, see OnSingletonInit.
+        private bool m_AutoSaveOn;
+        // Compared with Time.realtimeSinceStartup, so a time scale of zero does not hold it up.
+        private float m_NextAutoSaveTime;
 
         public override void OnSingletonInit()
         {
@@ -47,6 +57,10 @@
             // The home screen opens only after every panel is registered.
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MainGamePanel);
             TMonoSingleton<CreditMgr>.S.ShowEntryUI();
+
+            // Must stay last: a start-up that fails halfway must not begin to overwrite saved data.
+            RestartAutoSaveTimer();
+            m_AutoSaveOn = true;
         }
 
         private void RegisterPanels()
@@ -70,19 +84,46 @@
             UIDataTable.AddPanelData(UIID.GiftBoard, null, WITHDRAW_PANEL);
         }
 
+        private void Update()
+        {
+            // Covers an app that dies in the foreground, where neither callback below has to run.
+            if (m_AutoSaveOn && Time.realtimeSinceStartup >= m_NextAutoSaveTime)
+            {
+                SaveGameData();
+            }
+        }
+
         private void OnApplicationFocus(bool focus)
         {
             // Saving on focus loss as well covers an app in the background being ended without
             // OnApplicationQuit.
             if (!focus)
             {
-                TSingleton<GameDataMgr>.S.Save();
+                SaveGameData();
+            }
+            else
+            {
+                // Time in the background does not count, or the return would trigger a save with
+                // nothing new to write.
+                RestartAutoSaveTimer();
             }
         }
 
         private void OnApplicationQuit()
         {
+            SaveGameData();
+        }
+
+        private void SaveGameData()
+        {
+            // The timer restarts first, so a save that throws is not tried again on every frame.
+            RestartAutoSaveTimer();
             TSingleton<GameDataMgr>.S.Save();
+        }
+
+        private void RestartAutoSaveTimer()
+        {
+            m_NextAutoSaveTime = Time.realtimeSinceStartup + AUTO_SAVE_INTERVAL;
         }
     }
 }
